FindBisectorPoint gives no usable answer when the two directions run straight through the point, one opposite to the other. It returns null for an exactly straight corner. When rounding leaves the directions a hair off straight, it can return a point far from the corner. The offset is well defined there: it is the point shifted sideways by the given distance. A straight or practically straight corner should return that position in the same two-coordinate form. Real corners, directions that fold back on themselves, and direct calls to FindPointFromLines must keep their present results.

FindBisectorPoint shifts the given point twice, against the normal of the first direction and along the normal of the second, draws a line through each shifted point, and hands both lines to FindPointFromLines. Its summary promises the 2D intersection, or null when the lines are parallel. The opposite signs on the shift show the convention: both directions leave the corner, so a corner that carries straight on has directions that oppose each other.

In that straight case the two normals are opposite as well, and the opposite signs cancel this out, so both shifts land on the same spot. The two lines are then one and the same line, not two lines that miss each other. FindPointFromLines only knows that the determinant is zero and gives null, which is fair for a general line solver, since coincident lines have no single crossing. FindBisectorPoint knows more: it has the shifted point in hand, and that point is the answer. So the gap is in FindBisectorPoint.

With the point at (0, 0, 0), directions (1, 0, 0) and (-1, 0, 0) and a shift of 10, both shifted points are (0, 10) and the present result is null. The near-straight case is worse, because it fails silently. Put the point at (1000, 2000, 0) and make the second direction (-1, 1e-16, 0). The determinant is about 1e-16 rather than zero, so the solver goes ahead, but the tiny slope is lost when it is combined with an offset of about 2010. The result comes out at about (0, 2010) instead of (1000, 2010), a full 1000 units along the line. Under the new lines the first input gives (0, 10) and the second gives (1000, 2010).

I could put a tolerance into FindPointFromLines, but that only turns the wrong point into null and still leaves the straight corner without an answer. It also changes the results of other callers: the conversion code for Robot rebars calls that method directly on lines of its own. I prefer to leave its arithmetic alone and only have its summary say that coincident lines count as parallel, so the next reader sees why FindBisectorPoint has to deal with them first.

The test for straightness compares the x-y parts of the two directions. Their dot product must be negative, and the absolute cross product must be no more than a small tolerance times the product of their lengths. Scaling by the lengths matters because the directions arrive unnormalised, so a raw cross product would mean something different for long and short segments. I take 1e-6 as the limit on the sine. That is far above rounding noise and far below any bend a reinforcement shape would intend.

Inside that limit I return the midpoint of the two shifted points rather than choosing one. On an exactly straight corner they are equal and the midpoint is the same point. At the edge of the tolerance, for directions lying in the plane, it differs from the true intersection by about 2.5e-13 of the shift, so there is no noticeable jump where the ordinary calculation takes over.

Directions that fold back, such as (1, 0, 0) twice, have a positive dot product and go on to the solver, so they still give null; their offset lines really are apart. A direction with no x-y part makes the dot product zero, so it follows the existing route too. A right-angle corner with (1, 0, 0) and (0, 1, 0) at the origin and a shift of 10 still gives (10, 10).

A test should pin the two straight examples, the right angle, the fold-back null and a negative shift, which must land on the other side. The stirrup code stores this result in bisect; it probably has some handling for null, and it is worth checking that nothing there relies on null to recognise a straight corner.

@@ -3,7 +3,8 @@
  * plane lines kept as coefficients (a, b, c) of ax + by + c = 0. Angles are in radians, and RAD
  * converts them to degrees. FindBisectorPoint chains the others: it offsets a point along two
  * direction normals, builds lines with PointVectToLine, and intersects them with
- * FindPointFromLines.
+ * FindPointFromLines. When the two directions run straight through the point, those lines coincide
+ * and the offset point itself is the result.
  */
 using System;
 
@@ -12,6 +13,12 @@
 	internal class AREXRnfGeom
 	{
 		public const double RAD = 180.0 / Math.PI;
+
+		/// <summary>
+		/// Largest sine of the deviation at which two opposite directions still count as one
+		/// straight line.
+		/// </summary>
+		private const double EPS_STRAIGHT = 1e-6;
 
 		public AREXRnfGeom()
 		{
@@ -180,7 +187,8 @@
 
 		/// <summary>
 		/// Solves the two line equations by Cramer's rule; exactly parallel lines (zero
-		/// determinant) give null.
+		/// determinant) give null. Coincident lines count as parallel, as they have no single
+		/// common point.
 		/// </summary>
 		public double[] FindPointFromLines(double[] _dLine01, double[] _dLine02)
 		{
@@ -203,19 +211,44 @@
 
 		/// <summary>
 		/// Shifts _dPt by _dShift against the first direction's normal and along the second's,
-		/// draws a line parallel to each direction, and returns their 2D intersection, or null when
-		/// parallel.
+		/// draws a line parallel to each direction, and returns their 2D intersection. Opposite
+		/// directions make both lines the same, and the shifted point is returned in 2D. Directions
+		/// that are parallel and point the same way give null.
 		/// </summary>
 		public double[] FindBisectorPoint(double[] _dPt, double[] _dVec01,
 			double[] _dVec02, double _dShift)
 		{
 			double[] dPoint = VecAdd(_dPt, VecMultiply(VecNorm(_dVec01), -_dShift));
 			double[] dPnt = VecAdd(_dPt, VecMultiply(VecNorm(_dVec02), _dShift));
+
+			// Both shifted points are (nearly) the same here, while the intersection would be
+			// undefined or dominated by rounding.
+			if (IsOppositeXY(_dVec01, _dVec02))
+			{
+				return new double[] {
+					(dPoint[0] + dPnt[0]) * 0.5,
+					(dPoint[1] + dPnt[1]) * 0.5 };
+			}
+
 			dPoint = PointVectToLine(dPoint, VecUnit(_dVec01));
 			dPnt = PointVectToLine(dPnt, VecUnit(_dVec02));
 			dPoint = FindPointFromLines(dPoint, dPnt);
 
 			return dPoint;
+		}
+
+		/// <summary>
+		/// True when the x-y parts point in opposite directions within EPS_STRAIGHT. A vector
+		/// without an x-y part has no direction there and gives false.
+		/// </summary>
+		private bool IsOppositeXY(double[] _dVec01, double[] _dVec02)
+		{
+			double dLen = Math.Sqrt(_dVec01[0] * _dVec01[0] + _dVec01[1] * _dVec01[1]) *
+				Math.Sqrt(_dVec02[0] * _dVec02[0] + _dVec02[1] * _dVec02[1]);
+			double dCross = _dVec01[0] * _dVec02[1] - _dVec01[1] * _dVec02[0];
+			double dDot = _dVec01[0] * _dVec02[0] + _dVec01[1] * _dVec02[1];
+
+			return dDot < 0.0 && Math.Abs(dCross) <= EPS_STRAIGHT * dLen;
 		}
 
 
